The media library browser settings hold a popup script template and, separately, the container, trigger and link classes that go into it. Anyone who needs the script must know the placeholder order and fill it in by hand, and must join the registration key by hand too. A class setting that names two classes, which is normal in markup, also produces a wrong selector. The settings should offer the finished popup script, for the configured container or for one the caller names, along with its registration key, and should accept several space-separated classes. Existing settings and their defaults must stay as they are.

The popup behaviour is described here by five separate strings: `PopupTriggerClass`, `ImageLinkClass`, `PopupContainerClass`, the `ImageScript` template and `ImageScriptPostfix`. Nothing ties them together. The template carries `{0}`, `{1}` and `{2}`, and its comment only says "Image popup script template", so whoever formats it has to read the JavaScript to work out which class belongs where. If two arguments are swapped, the result is still valid script, and it simply binds to the wrong elements.

The second weakness is in how the classes are used. They are described as css classes, so they presumably end up in class attributes, where "trigger large" is an ordinary value meaning two classes. The template, however, puts a dot in front of each placeholder, which only works for a single class. A setting that suits the markup therefore gives a selector with a different meaning, and the settings say nothing about that.

With the defaults, formatting the template by hand in the right order gives `$(function(){$('.popup-container').imageBubble({trigger: '.trigger', link: '.link'});});`. That is correct, and the new `GetImageScript()` has to return exactly the same text. If `PopupTriggerClass` is set to "trigger large", formatting by hand gives `trigger: '.trigger large'`, which as a selector looks for a `large` element inside something with the class `trigger`. The new method gives `trigger: '.trigger.large'`, which matches an element carrying both classes.

I want the composition to live next to the settings, because this class already owns both the template and the values that fill it. The tree view has a `MediaConfig` property of this type, and the upload panel reads its settings through `Current`, so instance methods are within easy reach of the controls. They also work from whatever values the instance holds, so a site that overrides a class or the template gets a script that follows the override.

Another way would be to drop the dots from the template and let the settings hold full selectors. I reject that because it changes what the existing strings mean: any code that formats `ImageScript` itself, and any configuration file that overrides it, would have to change at the same moment. Leaving the fields alone and adding methods beside them keeps every current use intact, and callers can move over whenever it suits them.

For several classes I split the value on whitespace, discard the empty parts and join the rest with dots. The template already supplies the leading dot, so "trigger large" becomes `trigger.large` and a single class passes through unchanged. I include tabs and line breaks among the separators because a value in an XML file can easily be wrapped or indented, and stray whitespace at either end then disappears too. An empty setting still yields a bare dot, just as direct formatting does, so I am not inventing a new meaning for it. The same joining applies to container, trigger and link, since all three sit behind a dot in the template.

The container needs a little more flexibility than the other two. A page may want popups on an area with its own class, so one form of `GetImageScript` takes the container class and the other uses `PopupContainerClass`. The second simply calls the first, which leaves one place that knows the argument order. Trigger and link classes stay purely configured, because I see no reason for them to differ between containers on the same page.

A script for a chosen container also needs its own key, otherwise a second registration could be taken for the first. `ImageScriptPostfix` is already described as something appended to names to form registration keys, so `GetImageScriptKey` does just that with the container class. For "popup-container" it returns "popup-containerimageScript", and for a container called "gallery" it returns "galleryimageScript". I keep the name exactly as given, with no whitespace cleanup, because it is an identifier rather than a selector, and that matches plain concatenation.

I am making these methods and not read-only properties. The settings are public fields filled from XML, and although the provider would probably skip a property without a setter, a method cannot be mistaken for a setting at all. The joining helper is private and static because it depends only on its argument. It needs `StringSplitOptions`, and that is the reason for importing `System`. The comments on the three class settings should say that several classes are allowed and that `GetImageScript` is what handles them, since formatting the raw template by hand still behaves as before.

A test should pin the default script text character for character, which also guards the doubled braces in the template. It should then set two classes for container, trigger and link in turn and check for the dotted form, including a value with extra spaces and a line break. Passing "gallery" should change only the container selector, while trigger and link keep their configured values. Finally, the keys for two different containers should differ, and an overridden postfix should show up in the key.

@@ -1,3 +1,4 @@
+using System;
 using Core.Web.Objects.Controls.MediaLibraryExplorer;
 using norteNia.Core.Config.Attributes;
 using norteNia.Core.Config.Constants.Providers;
@@ -37,12 +38,16 @@
         public string MediaExpanderClass = "media-expander";
 
         /// <summary>
-        /// css class that indicates that anchor is popup trigger
+        /// css class that indicates that anchor is popup trigger.
+        /// May hold several classes separated by spaces, GetImageScript then
+        /// selects anchors that have all of them
         /// </summary>
         public string PopupTriggerClass = "trigger";
 
         /// <summary>
-        /// css class that indicates popup image link anchor
+        /// css class that indicates popup image link anchor.
+        /// May hold several classes separated by spaces, GetImageScript then
+        /// selects anchors that have all of them
         /// </summary>
         public string ImageLinkClass = "link";
 
@@ -52,14 +57,58 @@
         public string ImageScriptPostfix = "imageScript";
 
         /// <summary>
-        /// Image popup script template
+        /// Gets registration key of the popup script for the given container
+        /// </summary>
+        /// <param name="containerClass">css class of the popup container</param>
+        public string GetImageScriptKey(string containerClass)
+        {
+            return containerClass + ImageScriptPostfix;
+        }
+
+        /// <summary>
+        /// Image popup script template: {0} is the popup container class,
+        /// {1} is the popup trigger class, {2} is the image link class.
+        /// Literal braces have to be doubled. GetImageScript returns the filled template
         /// </summary>
         public string ImageScript = "$(function(){{$('.{0}').imageBubble({{trigger: '.{1}', link: '.{2}'}});}});";
 
         /// <summary>
-        /// css class for popup containers
+        /// css class for popup containers.
+        /// May hold several classes separated by spaces, GetImageScript then
+        /// selects containers that have all of them
         /// </summary>
         public string PopupContainerClass = "popup-container";
+
+        /// <summary>
+        /// Gets image popup script for the configured popup container
+        /// </summary>
+        public string GetImageScript()
+        {
+            return GetImageScript(PopupContainerClass);
+        }
+
+        /// <summary>
+        /// Gets image popup script for the given popup container
+        /// </summary>
+        /// <param name="containerClass">css class of the popup container</param>
+        public string GetImageScript(string containerClass)
+        {
+            return string.Format(ImageScript,
+                JoinClasses(containerClass),
+                JoinClasses(PopupTriggerClass),
+                JoinClasses(ImageLinkClass));
+        }
+
+        /// <summary>
+        /// Turns class attribute value into selector part without the leading dot,
+        /// which is supplied by the script template
+        /// </summary>
+        private static string JoinClasses(string classes)
+        {
+            return string.Join(".", classes.Split(
+                new char[] { ' ', '\t', '\r', '\n' },
+                StringSplitOptions.RemoveEmptyEntries));
+        }
 
         /// <summary>
         /// Contains vales of supported ml code types (except category)
